Calling `editor_format_all` on an `AutoFormatter` formats nothing today: no element under it is visited, although the class promises rules for every element in the UI. It should apply the formatting rules in the editor. By default it should cover the direct children only. Each component should also offer an inspector choice to cover the whole hierarchy below it, because real screens nest their elements. An element with its own `AutoFormatter` should still be formatted, but what lies below it should be left to that component. Nothing should be reformatted while the game is playing.

The summary on the class says it applies formatting rules to all elements within the UI, with a zero Z position as its example. The public entry point does not live up to that. `editor_format_all` assigns `transform` to `m_transform` and ends there, so no child is read or written. The rules themselves sit in `update_children`, which is private and walks the children of the transform it is given. Since the public method never reaches it, probably nothing does.

The first need is therefore to connect the two, so `editor_format_all` passes `m_transform` to `update_children`. That alone would still fall short of the summary, because the walk is a single `foreach` over `t` and its own comment says grandchildren are not touched. UI hierarchies are usually deeper than one level, with a label inside a button inside a panel, so a single level would leave most of a screen unformatted.

Going deep unconditionally is the obvious alternative, and I decide against it. The pass overwrites transform values, and someone may have tuned a nested element by hand while expecting only the top level to be normalised, as the comment in `update_children` documents. A serialized `m_includeDescendants`, false by default, keeps that one-level meaning and lets each component opt in. Existing scenes and prefabs hold no value for the field, so they should come up with it off. I also prefer a flag to a numeric depth, because a depth would have to be kept in step with the hierarchy whenever someone adds a container.

Collecting every descendant in one flat query is another possibility, but it makes it awkward to stop at a particular branch. Recursing from inside the loop keeps each element's handling where it is and lets the decision be taken per child. Stopping matters because one `AutoFormatter` can sit below another. The inner one carries its own setting, and if the outer walk ran through it, an inner component left at direct children only would be overruled. So `should_descend` returns false for a child that has an `AutoFormatter`. That child is still formatted, being an ordinary element to its parent, while its subtree waits until its own component is asked to format.

Take a root with a child Header, which has a child Title, and suppose both take the branch that rounds the scale, with a `localScale` of (1.2, 0.9, 1.0). Today a call to `editor_format_all` leaves both at (1.2, 0.9, 1.0). With the new lines and the option off, Header becomes (1, 1, 1) and Title keeps its values. With the option on, both become (1, 1, 1). If Header carries its own `AutoFormatter`, the outer call changes Header and leaves Title alone even with the option on.

Play mode needs a decision now that the method has an effect. `Conditional("UNITY_EDITOR")` drops the calls from player builds, but the editor's play mode still has that symbol defined. Snapping elements there could fight with tweens or scripts that are moving them. I return early when `Application.isPlaying` is true, after the assignment to `m_transform`, so that field is still set exactly as it is now. Calling the conditional `update_children` from another conditional method raises no problem, and `should_descend` returns a bool, so it has to stay an ordinary method.

Two comments need attention. The one at the top of `update_children` becomes false once deeper levels can be reached, so it has to describe the new rule. The class summary should state how far a pass goes, since that is where someone looks before ticking the box. Recursion ends at leaves, where the `foreach` has nothing to visit, and its depth is that of the hierarchy, which is small for a UI.

An edit mode test should build that three-level hierarchy and pin down the option off, the option on, and a nested `AutoFormatter` shielding its subtree. It should also confirm that the transform holding the component is never altered, because only children are written. A play mode check that a call leaves a child's scale alone would cover the early return.

@@ -5,6 +5,10 @@
 /// This class handles automatic formatting rules that should be applied
 /// for all elements within the ui. For example, all elements at runtime
 /// should have a Z position equalling Zero.
+///
+/// A format pass covers the direct children of this object. It can be
+/// extended to the whole hierarchy below it, in which case any nested
+/// AutoFormatter remains responsible for its own children.
 /// </summary>
 [ExecuteInEditMode]
 public class AutoFormatter : MonoBehaviour
@@ -13,6 +17,11 @@
 
 	[SerializeField]
 	private Font				m_font;
+
+	// When set, a format pass covers every level below this object rather than
+	// the direct children alone.
+	[SerializeField]
+	private bool				m_includeDescendants = false;
 
 	private Transform			m_transform;
 
@@ -41,6 +50,15 @@
 	public void editor_format_all() {
 		
 		m_transform = transform;
+
+		// Elements may be animated or moved by scripts while playing, so they
+		// are only formatted in edit mode.
+		if(Application.isPlaying)
+		{
+			return;
+		}
+
+		update_children(m_transform);
 	}
 	
 	#endregion Public Methods
@@ -50,7 +68,8 @@
 	[Conditional("UNITY_EDITOR")]
 	private void update_children(Transform t) {
 		
-		// Only direct children are visited; grandchildren are not touched by this method.
+		// Direct children are always visited. Deeper levels are only reached through
+		// the children that should_descend accepts.
 		foreach(Transform child in t)
 		{
 			// Check for a settings component
@@ -91,7 +110,27 @@
 												Mathf.RoundToInt(child.localScale.y),
 												Mathf.RoundToInt(child.localScale.z));
 			}
+
+			// Carry on with the next level down
+			if(should_descend(child))
+			{
+				update_children(child);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a format pass should continue with the children of the given element.
+	/// </summary>
+	private bool should_descend(Transform child) {
+
+		if(!m_includeDescendants)
+		{
+			return false;
+		}
+
+		// A nested formatter has its own options, so its children are left to it.
+		return null == child.GetComponent<AutoFormatter>();
 	}
 
 	private void Awake() {
